In pixel-width JPG mode the script creates a "_pixels" folder next to the working prefix before exporting. If the export throws, or the copy cannot be closed afterwards, that folder stays on disk, possibly holding partial images. The caller only gets an error, and a retry with the same prefix fails because the folder already exists. A failed pixel export should leave nothing behind.

In the pixel-width branch of the JPG script, `folder` is built from the prefix plus "_pixels". The script throws if the folder already exists or cannot be created, and then calls `doc.exportForScreens` into it. When that call throws, the catch block records `failedAt = vfStage` and returns an ERR result. Nothing touches the folder. The same happens when the SCREEN result is already returned but `doc.close` fails: `closeFailed` replaces the result with CLOSE_FAILED, so the caller sees an error while the folder and whatever images Export for Screens wrote stay in place.

Take a prefix of "C:\jobs\a.vectorforge-temp-1". `Quote` turns it into "C:/jobs/a.vectorforge-temp-1", so the folder is "C:/jobs/a.vectorforge-temp-1_pixels". Today a throw inside `exportForScreens` leaves that folder behind. Any later run with the same prefix stops at the `folder.exists` check with "无法创建独立像素导出临时目录". With the change, the folder and everything under it is deleted on the failure path, and a retry with that prefix can create it again.

The cleanup must only delete a folder this run created. I assign `createdFolder` only after `folder.create()` succeeds. If the folder was already there, the script throws before that assignment and the existing folder is left alone. Both `var` declarations sit inside the `if` block, but ExtendScript hoists `var` to the function. So `createdFolder` and `removeTree` are simply undefined when the branch never ran, which covers the dpi mode, an early SOURCE_OPEN return and a failure in `app.open`. Export for Screens may write into subfolders, so `removeTree` recurses through `getFiles()` and removes each child before the folder itself. It is a function expression assigned to a var rather than a declaration inside a block, which ES3 does not strictly allow. The whole cleanup is wrapped in a try that swallows errors, so a locked file cannot hide the original ERR or CLOSE_FAILED result.

I run the cleanup in the finally block, after the close attempt, and guard it with `failedAt && createdFolder`. `failedAt` is set in the catch and on a close failure, so this one check covers both cases. I considered doing it only in the catch. That would miss the close failure, where the caller is told the export failed yet the folder would still exist. On success `failedAt` stays empty, the folder is kept and SCREEN is returned as before. The dpi path, the PDF script and every result string keep their current form. The C# comment describing the pixel mode gains a sentence about the cleanup.

A test should check that the pixel-width script assigns `createdFolder` only after the folder is created and removes it only when `failedAt` is set. It should also check that the dpi-mode script still returns its OK path unchanged. If an Illustrator-backed test is available, forcing a failure after the folder exists should leave no "_pixels" folder, while a pre-existing folder must survive the refused run.

@@ -134,7 +134,9 @@
         var scaleLiteral = exportScale.ToString(CultureInfo.InvariantCulture);
         // Pixel-width mode uses Export for Screens on artboard 1, scaled by width into a new
         // "_pixels" folder. The export fails if that folder already exists, so old files are never
-        // mixed in, and the script returns the folder as SCREEN. Quality maps to four fixed
+        // mixed in, and the script returns the folder as SCREEN. If the export throws or the copy
+        // cannot be closed, the folder this script created is deleted with its contents, so a
+        // failed attempt leaves no partial images behind. Quality maps to four fixed
         // levels: up to 35 gives 20, up to 65 gives 50, up to 90 gives 80, and anything above
         // gives 100. Otherwise exportFile writes artboard 1, and the returned path assumes ".jpg"
         // is appended to the prefix.
@@ -164,8 +166,16 @@
                 var boardWidth = bounds[2] - bounds[0];
                 if (!(boardWidth > 0)) throw new Error("画板宽度无效");
                 exportScale = {{pixelWidth}} / boardWidth * 100;
+                var removeTree = function (entry) {
+                    if (entry instanceof Folder) {
+                        var children = entry.getFiles();
+                        for (var childIndex = 0; childIndex < children.length; childIndex++) removeTree(children[childIndex]);
+                    }
+                    entry.remove();
+                };
                 var folder = new Folder({{prefix}} + "_pixels");
                 if (folder.exists || !folder.create()) throw new Error("无法创建独立像素导出临时目录");
+                var createdFolder = folder;
                 doc.artboards[0].name = "VectorForge";
                 var pixelOptions = new ExportForScreensOptionsJPEG();
                 pixelOptions.scaleType = ExportForScreensScaleType.SCALEBYWIDTH;
@@ -200,6 +210,9 @@
                 try { doc.close(SaveOptions.DONOTSAVECHANGES); }
                 catch (closeError) { failedAt = "Closing"; closeFailed = "ERR|" + encodeURIComponent("CLOSE_FAILED: " + closeError.message); }
             }
+            if (failedAt && createdFolder) {
+                try { removeTree(createdFolder); } catch (cleanupError) { }
+            }
             vfProgress(failedAt || "Completed");
             try { if (previousDoc !== null) previousDoc.activate(); } catch (activateError) { }
             try { app.userInteractionLevel = previousInteraction; } catch (interactionError) { }
